Most rule tests here pin a single example and leave the other half of the rule unchecked. Running and turning are checked only to the left. Dashing is checked only to the right. The death zone is checked only at the starting penalty of 2. Coin time is checked only at the fiftieth coin, and the dash bonus only at scores 9 and 19. The goblin's turn is checked once, and the title bob only for two characters.

I want each rule exercised over its other cases: both directions, larger penalties, later multiples and near misses, and repeated turns. Every existing check must still hold for its original case. Without this, a one-sided regression would pass unnoticed.

Each fact in this class plays typed lines from a fresh start and checks one outcome. That gives a readable story. It also means most rules are pinned at exactly one point, even where the test name promises more. RunTurnAndJumpOnlyFromStill holds A and checks that x is below −2 and that the yaw is 180. Nothing checks that D turns the player back to 0 or carries it to the right. DoubleTapDashes presses D twice and expects the player at (2.30, 1.00, 0.00) moving at (20.00, 0.00). A dash that ignored the key and always went right would pass.

The dash and coin rules have the same gap. DashNeedsAQuickTapAndADashLeft checks the slow double tap only with D and the empty-dash refusal only with A. CoinsCountAndEveryFiftiethGivesTime sets coinCollected to 49 and checks the bonus once. A rule written as "exactly at 50" would pass, and so would one that also paid out at 51. FinishingLoadsALevelWithRewardScoreAndEveryTenthADash mixes two rules in one test. The dash part checks 9→10 with dash 1 becoming 2, and 19→20 with dash 3 staying 3. It never checks a finish that is not a tenth, or one starting from an empty dash count.

The most natural tool already sits in the file's imports: xunit's Theory with InlineData. I can turn each one-sided fact into a theory whose first case is exactly the old example. The new cases then cover the other side. This keeps every existing assertion alive. The original values become one InlineData row instead of being loosened. I prefer this to writing a second copy of each fact, because a copy would drift from the original the first time someone edits one of them.

For running, the theory takes the key, a side sign and the expected yaw. The A row is ("A", −1, 180). The old check x < −2 becomes x × side > 2. For side −1 that is exactly the same condition, and for D it demands x > 2. The D row expects yaw 0, the identity rotation a right-facing player should have. The H parameter stays 1 in both rows, since the A case already shows it is the magnitude. The release line uses the same key, so the jump still starts from a standstill at velocity (0.00, 8.00).

For the dash, the position and velocity part of the screen line becomes a parameter. The D row keeps the literal "(2.30, 1.00, 0.00) velocity (20.00, 0.00)". The A row expects the mirror image, "(-2.30, 1.00, 0.00) velocity (-20.00, 0.00)". The spawn sits at y 1, probably at x 0, which is why the rightward dash lands at 2.30. The refusal test becomes a pair of slow and quick keys, ("D", "A") and ("A", "D"). The first row is the old test unchanged, and the second swaps the keys.

For the death zone I stop folding the fall into Run. Run now plays only the hold, wait and release. I then set Gm.penality and play the touch on its own. The row with 2 reproduces the old checks exactly. The text is "timeRem -2s | ". The range 28.4 − 2 to 28.5 − 2 is bit for bit the old 26.4f to 26.5f, because subtracting 2 from 28.4f is exact in single precision. A row with 7 then expects "timeRem -7s | " and a countdown between 21.4 and 21.5. A row with 12, the bound the penalty test reaches, expects 16.4 to 16.5. Setting the field directly is how the file already handles period, actiontime and score. Waiting through periods would tie this test to the growth schedule, which the penalty test owns.

The penalty test itself stops at the moment the bounds are reached. With period 1 I add three more seconds of play and expect penality and timereward to still read (12, 5). That is the "within its bounds" half of its name, which today goes unchecked.

For coins I split the test. The counting half stays a fact, renamed to describe what it now covers. It checks one coin, then a second touch that shows "cointxt 2 |" and leaves 48 coins. The fiftieth rule becomes a theory over collected and bonus. Rows 49, 99 and 149 should all show "Cointime +20s |", end on "sounds Bonus x1" and leave 48.9 to 49 on the clock. The 49 row is the old check. Rows 50 and 48 are the near misses on either side. They should end on "sounds Coin x1" and leave only the second already played, so 28.9 to 29. For 99 the old code gives no checked result at all. The new rows expect "cointxt 100 |" and the 20 second bonus.

The finish test keeps its level, reward, score and countdown checks under a name without the dash clause. The dash rule moves to its own theory over (score, dash, after). Rows (9, 1, 2) and (19, 3, 3) are the two old cases, now each from a fresh run. The new rows are (29, 0, 1), a thirtieth finish with no dashes left, and (4, 1, 1), a fifth finish that gives nothing. The old test checked "Bonus x1" only when a dash was actually gained, so I assert it only when after exceeds dash. That avoids guessing whether the bonus sound plays with full dashes. I also check that the next screen shows the score as three digits, "Score: 010" for the first row. This matches the "Score: 001" format the finish test already relies on.

The goblin flips once on losing ground and once on a wall. I add a second loss of ground after the wall turn and expect (−1, −2) again. This shows the turn is a flip that repeats, not a one-way switch to the right.

The title test checks vertex 0 at rest height 0 and vertex 5, the top-left of character 1, at rest height 10. That implies four vertices per character, with index 4i at rest 0 and 4i + 1 at rest 10. I make the character index the parameter. Each row checks both of those vertices against sin(2t + 0.1·i)·10, and the space at vertex 20 keeps its 0. Row 0 and row 1 contain the two old assertions, since 0.1f × 1 is 0.1f. Rows 6 and 8 cover the characters after the space and the last one, at vertices 24 and 32.

Renaming the coin and finish facts is safe. Test methods are found by reflection and nothing else calls them. Everything the new cases call, such as Run, Play, Get, At, Gm fields and the Example commands, is already used the same way elsewhere in the class. The only new constructs are Theory and InlineData from the Xunit namespace that is already imported.

@@ -90,87 +90,144 @@
         Gm.actiontime = 11;
         Play("wait 6");
         Assert.Equal((12f, 5f), (Gm.penality, Gm.timereward));
-    }
-
-    [Fact]
-    public void FinishingLoadsALevelWithRewardScoreAndEveryTenthADash()
+        // Further periods leave both at their bounds.
+        Play("wait 3");
+        Assert.Equal((12f, 5f), (Gm.penality, Gm.timereward));
+    }
+
+    [Fact]
+    public void FinishingLoadsALevelWithRewardAndScore()
     {
         Assert.Matches("^Level ([1-9]|10) .*sounds Win x1 \\| log Level completed$", Run("touch Player Finish"));
         Assert.Contains("Score: 001", Play("wait 0.02"));
         // This range, like the others on countdown, allows for the frames each line plays.
         Assert.InRange(Gm.countdown, 43.9f, 44f);
-        // Score 9 plus this finish makes the tenth.
-        Gm.score = 9;
-        Gm.dash = 1;
-        Assert.Contains("Bonus x1", Play("touch Player Finish"));
-        Play("wait 0.02");
-        Assert.Equal(2, Gm.dash);
-        Gm.score = 19;
-        Gm.dash = 3;
-        // With 3 dashes already, the twentieth finish adds none.
-        Play("touch Player Finish", "wait 0.02");
-        Assert.Equal(3, Gm.dash);
-    }
-
-    [Fact]
-    public void DeathZoneCostsThePenaltyAndRespawns()
-    {
-        var s = Run("hold D", "wait 0.5", "release D", "touch Player DeathZone");
-        Assert.Contains("timeRem -2s | ", s);
+    }
+
+    [Theory]
+    // The tenth finish from one dash, the twentieth with 3 dashes already (it adds none), the
+    // thirtieth from none, and a fifth finish, which is no tenth.
+    [InlineData(9, 1, 2)]
+    [InlineData(19, 3, 3)]
+    [InlineData(29, 0, 1)]
+    [InlineData(4, 1, 1)]
+    public void EveryTenthFinishGivesADashUpToThree(int score, int dash, int after)
+    {
+        Run();
+        // The finish adds one to the score, so score + 1 is the finish being counted.
+        Gm.score = score;
+        Gm.dash = dash;
+        var s = Play("touch Player Finish");
+        if (after > dash)
+            Assert.Contains("Bonus x1", s);
+        Assert.Contains($"Score: {score + 1:000}", Play("wait 0.02"));
+        Assert.Equal(after, Gm.dash);
+    }
+
+    [Theory]
+    // 2 is the penalty a fresh run starts with. The others stand for grown ones, up to the
+    // bound of 12.
+    [InlineData(2f)]
+    [InlineData(7f)]
+    [InlineData(12f)]
+    public void DeathZoneCostsThePenaltyAndRespawns(float penalty)
+    {
+        Run("hold D", "wait 0.5", "release D");
+        // Set just before the fall, so that no period has to pass to grow it.
+        Gm.penality = penalty;
+        var s = Play("touch Player DeathZone");
+        Assert.Contains($"timeRem -{penalty}s | ", s);
         Assert.Contains("sounds Hurt x1", s);
         Assert.Equal(At("Spawn"), At("Player"));
-        Assert.InRange(Gm.countdown, 26.4f, 26.5f);
-        Assert.Contains("timeRem -2s (hidden)", Play("wait 2"));
-    }
-
-    [Fact]
-    public void CoinsCountAndEveryFiftiethGivesTime()
+        // About 28.5 s are left before the fall, and the penalty comes off that.
+        Assert.InRange(Gm.countdown, 28.4f - penalty, 28.5f - penalty);
+        Assert.Contains($"timeRem -{penalty}s (hidden)", Play("wait 2"));
+    }
+
+    [Fact]
+    public void CoinsCountAndVanish()
     {
         var s = Run("touch Player Coin");
         Assert.Contains("cointxt 1 |", s);
         Assert.EndsWith("sounds Coin x1", s);
         Assert.Equal(49, Host.objects.Count(g => g.name == "Coin"));
-        // The next coin is the fiftieth.
-        Gm.coinCollected = 49;
+        // A second coin counts on from the first and takes one more from the level.
         s = Play("touch Player Coin");
-        Assert.Contains("Cointime +20s |", s);
-        Assert.EndsWith("sounds Bonus x1", s);
-        Assert.InRange(Gm.countdown, 48.9f, 49f);
-    }
-
-    [Fact]
-    public void RunTurnAndJumpOnlyFromStill()
-    {
-        Run("hold A", "wait 0.5");
+        Assert.Contains("cointxt 2 |", s);
+        Assert.Equal(48, Host.objects.Count(g => g.name == "Coin"));
+    }
+
+    [Theory]
+    // The fiftieth, hundredth and hundred-and-fiftieth coins, and the coins on either side of the
+    // fiftieth.
+    [InlineData(49, true)]
+    [InlineData(99, true)]
+    [InlineData(149, true)]
+    [InlineData(50, false)]
+    [InlineData(48, false)]
+    public void EveryFiftiethCoinGivesTime(int collected, bool bonus)
+    {
+        Run();
+        // The coin touched next is number collected + 1.
+        Gm.coinCollected = collected;
+        var s = Play("touch Player Coin");
+        Assert.Contains($"cointxt {collected + 1} |", s);
+        if (bonus)
+        {
+            Assert.Contains("Cointime +20s |", s);
+            Assert.EndsWith("sounds Bonus x1", s);
+            Assert.InRange(Gm.countdown, 48.9f, 49f);
+        }
+        else
+        {
+            // No time is given, so the clock is down only by the second already played.
+            Assert.EndsWith("sounds Coin x1", s);
+            Assert.InRange(Gm.countdown, 28.9f, 29f);
+        }
+    }
+
+    [Theory]
+    [InlineData("A", -1, 180f)]
+    [InlineData("D", 1, 0f)]
+    public void RunTurnAndJumpOnlyFromStill(string key, int side, float yaw)
+    {
+        Run("hold " + key, "wait 0.5");
         var player = Get("Player");
         var anim = player.GetComponent<Animator>();
-        Assert.True(player.transform.position.x < -2);
-        Assert.Equal(180f, player.transform.rotation.eulerAngles.y);
+        // Half a second of running takes the player more than 2 units to the key's side.
+        Assert.True(player.transform.position.x * side > 2);
+        Assert.Equal(yaw, player.transform.rotation.eulerAngles.y);
         Assert.Equal(1f, anim.values["H"]);
-        Assert.Contains("velocity (0.00, 8.00) | sounds Jump x1", Play("release A", "press Space"));
+        Assert.Contains("velocity (0.00, 8.00) | sounds Jump x1", Play("release " + key, "press Space"));
         Assert.DoesNotContain("Jump", Play("press Space"));
         Assert.Equal(true, anim.values["Jumping"]);
         Play("land Player Ground", "wait 0.02");
         Assert.Equal(false, anim.values["Jumping"]);
     }
 
-    [Fact]
-    public void DoubleTapDashes()
-    {
-        Assert.EndsWith("sounds Dash x1", Run("press D", "press D"));
+    [Theory]
+    [InlineData("D", "(2.30, 1.00, 0.00) velocity (20.00, 0.00)")]
+    [InlineData("A", "(-2.30, 1.00, 0.00) velocity (-20.00, 0.00)")]
+    public void DoubleTapDashes(string key, string motion)
+    {
+        Assert.EndsWith("sounds Dash x1", Run("press " + key, "press " + key));
         Assert.Single(Host.objects, g => g.name == "Dash effect(Clone)");
-        // One icon is empty, and the player is still dashing at speed 20 after 0.1 s.
-        Assert.Contains("dash full full empty | selected none highlighted  | player (2.30, 1.00, 0.00) velocity (20.00, 0.00)", Play("wait 0.1"));
+        // One icon is empty, and the player is still dashing at speed 20, toward the key's side,
+        // after 0.1 s.
+        Assert.Contains("dash full full empty | selected none highlighted  | player " + motion, Play("wait 0.1"));
         Assert.Contains("velocity (0.00, 0.00)", Play("wait 0.3"));
     }
 
-    [Fact]
-    public void DashNeedsAQuickTapAndADashLeft()
-    {
-        Run("press D", "wait 0.2", "press D");
+    [Theory]
+    [InlineData("D", "A")]
+    [InlineData("A", "D")]
+    public void DashNeedsAQuickTapAndADashLeft(string slow, string quick)
+    {
+        // Two taps 0.2 s apart are too slow to dash.
+        Run("press " + slow, "wait 0.2", "press " + slow);
         Assert.Equal(3, Gm.dash);
         Gm.dash = 0;
-        Assert.DoesNotContain("Dash", Play("press A", "press A"));
+        Assert.DoesNotContain("Dash", Play("press " + quick, "press " + quick));
     }
 
     [Fact]
@@ -239,6 +296,9 @@
         Assert.Equal(9f, At("Goblin").x, 1);
         Play("touch GoblinFront Wall");
         Assert.Equal((1f, 2f), (goblin.transform.localScale.x, goblin.spd));
+        // Losing ground again flips it back, so the turn repeats rather than sticking to one side.
+        Play("leave GoblinCheck Ground", "wait 0.5");
+        Assert.Equal((-1f, -2f), (goblin.transform.localScale.x, goblin.spd));
         Play("touch GoblinFront Player");
         Assert.Equal(true, anim.values["Attack"]);
         // hp is private, so it is set by reflection.
@@ -303,16 +363,23 @@
         Assert.Same(music.gameObject, Assert.Single(GameObject.FindGameObjectsWithTag("Music")));
     }
 
-    [Fact]
-    public void TitleCharactersBobOnASineWave()
+    [Theory]
+    // The first two characters, the one after the space, and the last of "Timed Run".
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(8)]
+    public void TitleCharactersBobOnASineWave(int index)
     {
         Example.Start();
         Example.Do("wait 0.5");
         var drawn = Object.FindObjectOfType<TMPro.TMP_Text>().drawn;
         // Each character bobs 10 units on sin(2t), with its phase 0.1 later per character.
-        Assert.Equal(Mathf.Sin(Time.time * 2f) * 10f, drawn[0].y, 3);
-        // Vertex 5 is the top-left of character 1, whose rest height is 10.
-        Assert.Equal(10 + Mathf.Sin(Time.time * 2f + 0.1f) * 10f, drawn[5].y, 3);
+        var wave = Mathf.Sin(Time.time * 2f + 0.1f * index) * 10f;
+        // Each character has four vertices. The first rests at height 0, and the second, its
+        // top-left (vertex 5 for character 1), rests at 10.
+        Assert.Equal(wave, drawn[4 * index].y, 3);
+        Assert.Equal(10 + wave, drawn[4 * index + 1].y, 3);
         // Vertex 20 belongs to the space at index 5 of "Timed Run", which is not visible and stays
         // put.
         Assert.Equal(0f, drawn[20].y);
